The schedule dialog can only save, save as a new entry or switch to modify by clicking the buttons with the mouse. Most of the dialog is typed input (date, hour, minute, subject, content), so the user has to leave the keyboard for the last step every time. Please let Ctrl+S save, Ctrl+Shift+S save as, and F2 modify, from any field in the dialog. A shortcut should behave as a click on its button does, and holding the keys down must not repeat the operation. Mouse clicks, the exit button and all other keys should keep working as they do now.

The form collects its inputs by name in InitializeAction and then subscribes the save, save-as, modify and exit clicks to handlers on the action. Those Click events are the only route the form sets up to the operations. Nothing in it ties a key combination to a button, so somebody who has just typed a subject and a memo has to tab to the right button or reach for the mouse.

The natural place to catch the keys is ProcessCmdKey. A Windows Forms control offers a key there before the focused editor treats it as input, and passes it up through its parents, so an override on the form covers every editor at once. Subscribing to a key event on each date, spin, text and memo editor would repeat the same code many times and would miss any editor added later. The Click events take a plain System.EventHandler, which fits a Windows Forms control library, so I rely on the override and on PerformClick being available; the build has to confirm both.

What a shortcut does matters as much as where it is caught. I could call BtnSaveClick on the action directly, but that goes around the button. OnLoadData probably decides which of save and modify is usable for a given schedule, and a direct call would ignore that. Pressing the button with PerformClick keeps the button as the single gate: the standard behaviour is that a button which cannot be selected, because it is hidden or disabled, does not raise Click. It also reaches the same subscription the mouse uses, so the two routes cannot drift apart.

For the mapping I keep a small dictionary from key combination to the button press, filled at the end of InitializeAction, once the button fields are assigned. The dictionary itself is created with the form, so a key that somehow arrives before initialisation finds no entry and goes to the base class, with no need to test the button fields for null. The comment at the top of InitializeAction explains the ordering in terms of the subscriptions only, so it has to mention the shortcuts too.

Take Ctrl+S in the subject box. The key data is Control combined with S, 0x20053. Today the form has no handling for it and no save is triggered. With the table, 0x20053 finds the entry for btnSave, the button is pressed and the override returns true, so the editor does not see the key. Ctrl+Shift+S arrives as 0x30053, a different key in the dictionary, so it presses btnSaveAs and never btnSave. A plain S is 0x53, has no entry, and goes to base.ProcessCmdKey as typed text should.

Holding the keys is the case that can do harm. Windows keeps sending key-down messages, and each one would press the button again; for save as, that could mean several copies of one schedule. Bit 30 of the message's LParam says whether the key was already down. A first S press gives something like 0x001F0001, where the bit is clear, and the button is pressed. A repeat gives 0x401F0001, where masking with 0x40000000 is non-zero, so nothing is pressed. The repeat still returns true, because otherwise it would leak into the editor as an ordinary key.

I leave exit without a shortcut on purpose. Escape is the obvious candidate, but the dialog has drop-downs and date editors that probably use Escape to close their popup or undo typing, and a form-level override would take it from them. The exit click therefore stays wired exactly as it is. F2 suits modify because it is the usual Windows key for editing something, and unlike Ctrl+M it has no meaning inside a multi-line text box.

Callers need no change. The action takes a ScheduleOperateForm in its constructor and supplies one from CreateForm, and the form gains no constructor and loses no field. The key types come in as aliases and not through the whole System.Windows.Forms namespace, because that namespace has its own Form, Button and Label, which would clash with the controls used here.

A test should send each of the three combinations with the LParam bit clear and expect exactly one Click on the matching button and none on the others. It should then send the same combination with the bit set and expect no Click but a true result. A disabled or hidden button should raise no Click, and an unregistered key should return whatever the base class returns. It is also worth checking by hand that an hour typed into a spin editor immediately before Ctrl+S is the hour that gets saved, since that depends on when the editor commits its text.

@@ -4,11 +4,17 @@
  * editors, followed by status, subject, reminder style and frequency, an end-condition date, the
  * content memo, hidden query parameters and the condition label. It then subscribes the form's
  * Loaded event to OnLoadData and the save, save-as, modify and exit clicks to their handlers.
+ * Ctrl+S, Ctrl+Shift+S and F2 press the save, save-as and modify buttons from any field.
  */
 namespace IndustryTradeClient.WorkTable.BusinessManage.Memorandum
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Galbenia.Windows.Controls;
+    // Aliases only: System.Windows.Forms has its own Form, Button and Label.
+    using Keys = System.Windows.Forms.Keys;
+    using Message = System.Windows.Forms.Message;
+    using MethodInvoker = System.Windows.Forms.MethodInvoker;
 
 
     /// 备忘录操作
@@ -38,12 +44,23 @@
         internal CloseButton btnExit;
         internal Label lblCondition;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Key combinations and the button press each one stands for. Empty until
+        /// InitializeAction has stored the buttons.
+        /// </summary>
+        private readonly Dictionary<Keys, MethodInvoker> shortcuts = new Dictionary<Keys, MethodInvoker>();
+
         ///   控件初始化方法
         [DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
-            // Every field is assigned here, before any handler is attached, because the
-            // subscriptions below dereference these fields.
+            // Every control field is assigned here, before any handler or shortcut is attached,
+            // because the subscriptions and shortcuts below dereference these fields.
             this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             this.beginDate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("beginDate");
             this.beginHour = this.GetControl<Galbenia.Windows.Controls.SpinEdit>("beginHour");
@@ -72,6 +89,36 @@
             // btnExit is a CloseButton, yet its click is still routed to the action's
             // BtnExitClick.
             this.btnExit.Click += new System.EventHandler(action.BtnExitClick);
+            // The shortcuts press the buttons instead of calling the action, so a button that
+            // cannot be clicked at the moment does not react to its keys either.
+            this.shortcuts[Keys.Control | Keys.S] = new MethodInvoker(this.btnSave.PerformClick);
+            this.shortcuts[Keys.Control | Keys.Shift | Keys.S] = new MethodInvoker(this.btnSaveAs.PerformClick);
+            this.shortcuts[Keys.F2] = new MethodInvoker(this.btnModify.PerformClick);
+        }
+
+        /// <summary>
+        /// Presses the button registered for the key combination; other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MethodInvoker press;
+            if (!this.shortcuts.TryGetValue(keyData, out press))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down must not save again and again, but the repeats are still
+            // consumed so that they do not reach the focused editor.
+            if (!IsKeyRepeat(msg))
+            {
+                press();
+            }
+            return true;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
     }
 }
